The pause screen's reserve panel can only be extracted at the place the cartridge's label tables give it. Anyone pairing it with a rearranged equipment page has to alter the cartridge data or rewrite every position in the finished JSON. Let a caller of Extract optionally ask for the whole panel to be moved by a number of columns and rows, with labels, mode words, digits and arrow keeping their places relative to each other. A move that takes a piece off the 32 by 32 page should be refused with an out-of-range argument error naming that piece. Extraction without a move must stay exactly as it is.

Extract takes only the address space today, so the panel's position is entirely the cartridge's decision. Label splits a stored cell index into a column and a row, and those two anchors, mode and tank, are the source of every other position in the document. Someone who wants the same panel elsewhere on the page has nothing to pass in. They have to change the tables or post-process the JSON, and the JSON carries separate anchors for four labels and the digits plus one point for each arrow cell.

The structure helps me here. The Manual and Auto words already take their anchor from mode.Anchor, and the digits take theirs from tank.Anchor. If I move the two anchors as they come out of Label, those derived positions follow with no further work. So I want two optional integers on Extract, a column shift and a row shift, both defaulting to zero, passed down to Label.

The alternative the code suggests most directly is to add the shift to the cell index before it is split. That is wrong at the right edge. A stored column of 30 moved by 3 would become column 1 of the next row, because the remainder wraps and the quotient goes up by one. I add the shifts after the split instead, so a column move stays a column move and an excessive one appears as a column beyond 31, which can be recognised and refused.

A second alternative is to build the document as now and walk over all its points afterwards. That would touch the labels, the digits and the arrow cells separately, and it would have to avoid moving the shared Manual and Auto anchor twice if the point is a reference type. Moving the two sources is smaller and cannot miss a derived piece.

The arrow is the one piece that does not simply follow. Its start is Math.Max(0, mode.Anchor.Column - ArrowCellsBeforeMode), a clamp at the left edge. Applied to an already shifted anchor, that clamp gives a different distance between arrow and label depending on the shift. I want the clamp to act on the stored column, as it does today, and the shift to be added after it. So I take the shift back off the mode column, clamp, and then add the shift again.

With numbers, and taking six arrow cells purely as an illustration: a stored mode column of 4 clamps to a start of 0, so the arrow fills columns 0 to 5. With a shift of 3 and the present expression fed the moved anchor, the start would be 1, so the label moves three columns and the arrow only one. With the clamp on the stored column the start is 3 and the arrow fills 3 to 8, in the same relation to the label as before. A shift of -1 gives a start of -1, which is refused rather than quietly squeezed back to 0.

For a label, the comment in Label gives a handy case: offset 328 is cell 164, row 5, column 4. Today that is the only anchor possible. With a shift of 3 columns and 2 rows it becomes column 7, row 7. The mode words behave likewise: the comment's example anchor at column 10 puts them at column 16, and a shift of 3 puts the label at 13 and the words at 19, still its last six cells.

Refusal matters because a shift is free input, unlike the tables. PauseReserveUiFile.Read checks anchors against its own 32 columns, going by the comment on Columns, but that happens later and probably says nothing about the shift that caused the trouble. An anchor check alone would also accept a label that starts on the page and runs off its right side. So I check the full width of both labels and of the arrow. The Manual and Auto words lie inside the mode label, so they need no check of their own.

The digits are weaker ground. The document holds one anchor and ten digit tiles, and nothing in these lines says how many digits are drawn side by side. I check only the first digit cell and say so in a comment, rather than invent a width. Whether the reader checks more than that is still to be confirmed.

Rows need a limit too. One 32-column background screen is 32 rows deep on this hardware, so I add that as a constant beside Columns. It is the tilemap page and not the visible picture, which is shorter; a caller can therefore place the panel lower than the player can see. I accept that, since the page is what the grid describes.

Compatibility decides when the check runs. MapPresentationExtractor and the pause screen test both call Extract with the bus alone, and optional parameters keep those calls compiling. To keep their results the same as well, the check on each axis applies only when that axis has a nonzero shift. With zero, the added terms vanish, the arrow expression reduces to the present one, and no new exception can arise even for a cartridge with an odd placement. The side effect is that a strange stored position is still not reported here when nothing is moved, which is today's behaviour.

The error should be an ArgumentOutOfRangeException carrying the offending shift, since the caller's argument is what turned out to be unusable. Naming the piece and the columns or row it would occupy tells the caller how far to back off. Reusing the name Label already receives gives "Mode" and "ReserveTank", and I pass "Digits" and "Arrow" for the other two. The comments at the head of the file and on the class describe where positions come from, so they should mention the shift as well.

A test should first pin that Extract(bus) and Extract(bus, 0, 0) give identical bytes. Then a small shift that fits should move every label anchor, the digit anchor and every arrow cell by exactly that amount, with cells and colours unchanged. For the limits, taking the illustrative twelve label words at column 4, a shift of 16 ends that label at column 31 and fits, while 17 ends it at 32 and must throw. From row 5, a shift of 26 reaches row 31 and fits, and 27 must throw. One leftward case that pushes the arrow below column 0 while the label still fits covers the clamp.

@@ -4,7 +4,9 @@
  * byte offset into a grid anchor and each word pointer into label cells. Extract derives the other
  * positions from those two anchors: the Manual/Auto words sit at the right end of the mode label,
  * the digits sit at a fixed offset from the tank label, and the arrow cells sit just left of the
- * mode label. It then reads the arrow colours and hands the finished document to
+ * mode label. A caller may ask for the whole panel to be moved by some columns and rows: the shift
+ * goes into the two anchors, the other positions follow, and a shift that takes a piece off the
+ * page is refused. It then reads the arrow colours and hands the finished document to
  * PauseReserveUiFile.Write, whose Read later checks it against the same 32-column page.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -19,7 +21,8 @@
 /// Reads the equipment page's reserve panel (pause-reserve-ui.json). The reserve label tables hold
 /// the mode label's and the tank label's places (tilemap byte offsets) and bank $82 word pointers;
 /// the Manual and Auto words end the mode label. The arrow's solid colours are the pause palette's
-/// bevel colours and its pulse the two colour runs, one colour a frame.
+/// bevel colours and its pulse the two colour runs, one colour a frame. The panel can be moved as
+/// a whole from the place the tables give it.
 /// </summary>
 public static partial class PauseReserveUiExtractor
 {
@@ -29,12 +32,22 @@
     /// </summary>
     private const int Columns = 32;
 
-    public static byte[] Extract(ISnesAddressSpace bus)
+    /// <summary>
+    /// Rows in one 32-column tilemap page. This is the whole page, not just the rows on screen.
+    /// </summary>
+    private const int Rows = 32;
+
+    /// <summary>Builds the reserve panel document, optionally moved across the page.</summary>
+    /// <param name="bus">The cartridge to read.</param>
+    /// <param name="columnShift">Columns to move the whole panel right, or left when negative.</param>
+    /// <param name="rowShift">Rows to move the whole panel down, or up when negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A shift takes a piece of the panel off the page.</exception>
+    public static byte[] Extract(ISnesAddressSpace bus, int columnShift = 0, int rowShift = 0)
     {
-        // Entries 0 and 1 index the two parallel label tables; the name string is only passed
-        // through to PauseBackdropExtractor.Cells.
-        PauseReserveLabelVisual mode = Label(bus, 0, "Mode");
-        PauseReserveLabelVisual tank = Label(bus, 1, "ReserveTank");
+        // Entries 0 and 1 index the two parallel label tables; the name string is passed through
+        // to PauseBackdropExtractor.Cells and names the label when a shift is refused.
+        PauseReserveLabelVisual mode = Label(bus, 0, "Mode", columnShift, rowShift);
+        PauseReserveLabelVisual tank = Label(bus, 1, "ReserveTank", columnShift, rowShift);
         // Manual and Auto share one anchor, right-aligned inside the mode label: for example, an
         // anchor at column 10 with 12 label words and 6 mode words starts at column 16 and fills
         // columns 16 to 21, the label's last six cells.
@@ -51,6 +64,18 @@
             Column = tank.Anchor.Column + PauseReserveUiDefinitions.DigitColumnsFromTank,
             Row = tank.Anchor.Row + PauseReserveUiDefinitions.DigitRowsFromTank,
         };
+        // The document does not say how many digits are drawn, so only the first cell is checked.
+        RequireOnPage(digits, 1, columnShift, rowShift, "Digits");
+
+        // The arrow's start is clamped to the page at the stored place and shifted afterwards, so
+        // the arrow keeps its distance from the mode label whatever the shift.
+        PauseGridPoint arrow = new()
+        {
+            Column = Math.Max(0, mode.Anchor.Column - columnShift - PauseReserveUiDefinitions.ArrowCellsBeforeMode)
+                + columnShift,
+            Row = mode.Anchor.Row,
+        };
+        RequireOnPage(arrow, PauseReserveUiDefinitions.ArrowCellsBeforeMode, columnShift, rowShift, "Arrow");
         // Byte address of the arrow's palette row: each row holds 16 colours of 2 bytes, so
         // palette 2 would start 64 bytes past PauseColors.
         int pauseColours = MapSourceDefinitions.Artwork.PauseColors + PauseReserveUiDefinitions.ArrowPalette * 16 * 2;
@@ -91,8 +116,8 @@
             {
                 Cells = [.. Enumerable.Range(0, PauseReserveUiDefinitions.ArrowCellsBeforeMode).Select(cell => new PauseGridPoint
                 {
-                    Column = Math.Max(0, mode.Anchor.Column - PauseReserveUiDefinitions.ArrowCellsBeforeMode) + cell,
-                    Row = mode.Anchor.Row,
+                    Column = arrow.Column + cell,
+                    Row = arrow.Row,
                 })],
                 EnabledPalette = PauseReserveUiDefinitions.ArrowPalette,
                 DisabledPalette = PauseFrameDefinitions.DimPalette,
@@ -107,8 +132,29 @@
         return json.ToArray();
     }
 
-    /// <summary>Entry <paramref name="entry"/> of the reserve label tables.</summary>
-    private static PauseReserveLabelVisual Label(ISnesAddressSpace bus, int entry, string name)
+    /// <summary>
+    /// Refuses a shift that takes a piece <paramref name="width"/> cells wide off the page. An axis
+    /// that is not shifted is not checked, so the cartridge's own placement passes as it stands.
+    /// </summary>
+    private static void RequireOnPage(PauseGridPoint anchor, int width, int columnShift, int rowShift, string name)
+    {
+        if (columnShift != 0 && (anchor.Column < 0 || anchor.Column > Columns - width))
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnShift), columnShift,
+                $"{name} would fill columns {anchor.Column} to {anchor.Column + width - 1}; the page has 0 to {Columns - 1}.");
+        }
+
+        if (rowShift != 0 && (anchor.Row < 0 || anchor.Row >= Rows))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowShift), rowShift,
+                $"{name} would be on row {anchor.Row}; the page has 0 to {Rows - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Entry <paramref name="entry"/> of the reserve label tables, moved by the given shift.
+    /// </summary>
+    private static PauseReserveLabelVisual Label(ISnesAddressSpace bus, int entry, string name, int columnShift, int rowShift)
     {
         // The placement table holds tilemap byte offsets and each cell is a 2-byte word, so
         // halving gives a cell index: offset 328 gives cell 164, which is row 5, column 4.
@@ -117,9 +163,16 @@
         // word is OR'd with PauseAreaLabelBank below to form the address the label cells are read
         // from.
         int pointer = RomDataReader.ReadWordFixedBank(bus, PauseMenuSourceDefinitions.ReserveLabelSources + entry * 2);
+        // Shifting after the split keeps a column shift from carrying into the next row.
+        PauseGridPoint anchor = new()
+        {
+            Column = cell % Columns + columnShift,
+            Row = cell / Columns + rowShift,
+        };
+        RequireOnPage(anchor, PauseReserveUiDefinitions.LabelWords, columnShift, rowShift, name);
         return new()
         {
-            Anchor = new PauseGridPoint { Column = cell % Columns, Row = cell / Columns },
+            Anchor = anchor,
             Cells = PauseBackdropExtractor.Cells(bus, PauseMenuSourceDefinitions.PauseAreaLabelBank | pointer,
                 PauseReserveUiDefinitions.LabelWords, name),
         };
